The department picker's paged list is asked for a first row and a row count, but it only gets that run of rows right when the first row sits on a page boundary. Asked for 20 rows starting at zero-based row 30, it hands back rows 20 to 39, so the pager shows rows it did not ask for and misses others. Any non-negative starting row should return exactly the rows requested, fewer only when the search runs out. The reported total, and results for starts on a page boundary, must stay as they are.

Query receives a zero-based first row and a count, which together describe a window of rows. Web_SearchOneD takes something narrower, a page size and a one-based page number. The present code bridges the two by passing count as @intPageSize and Math.Ceiling((decimal)(first + 1) / count) as @intPageNo. That expression finds the page that contains the first row, and the table for that page is returned as it comes. Where inside the page the first row lies is never looked at again, so the information is lost.

For a start on a page boundary this is harmless. First 40 with count 20 gives ceil(41/20), which is 3, and page 3 begins at row 40. For first 30 with count 20 the expression gives ceil(31/20), which is 2, and page 2 covers rows 20 to 39. The caller wanted 30 to 49, so ten rows are ones it did not ask for and ten it did ask for are absent. Nothing signals this, because the table has a believable size and the total is right.

The provider is handed to the page's pager through Context["PagerDataSource"], and that pager probably steps in multiples of its page size most of the time. A change of page size is the obvious way off that path: standing at row 20 with 20 rows per page and switching to 50 would ask for first 20 with count 50. Today that is page 1, rows 0 to 49. Whether the pager resets its first row in that case still has to be checked, but Query's own arguments promise a window, and I want it to keep that promise without relying on the pager's habits.

Since the procedure's contract has to stay put, I work with whole pages. A window of count rows over pages of count rows touches one page when it is aligned and at most two when it is not. So Query computes pageNo as first / count + 1 and skip as first % count, fetches that page, and returns it directly when skip is 0. Otherwise it drops the first skip rows and takes up to skip rows from the top of the following page. For non-negative integers the integer form gives the same page number as the ceiling, so aligned calls still make one procedure call with the same page and get the same table object back.

I considered looking for a single larger page that covers the whole window. It would save a call, but the size has to be searched for, it may be much larger than count, and a different @intPageSize is a value this code has never sent for that request. Another option is to fetch everything from row 0 to first + count as page 1, which grows with every step through the list. Two pages of the ordinary size are predictable, and the second is only paid for by unaligned requests.

The parameter building and the call move into a private QueryPage that takes the page number and size and gives the total back through an out parameter. Each call builds its own SqlDbParameters and opens its own context, exactly as the present body does once. I prefer that to reusing one parameter set, because the output parameter would be carried from one call into the next and I would have to rely on how the parameter class treats reuse. @intPageNo now carries an int where it carried a whole-valued decimal; @intPageSize is already passed as an int, so the parameter class accepts that.

SetItemCount needs care. It currently runs next to the read of @intRowCount, so leaving it inside the moved code would call it twice for a split window, and the second call might ask for a page beyond the data. I call it once in Query, with the total from the first page. The same total decides whether a second call makes sense: only when total is greater than pageNo * count does a following page have any rows.

With 45 matches, first 30 and count 20, the first call returns rows 20 to 39 and the last ten are kept. Since 45 is more than 40, page 3 is fetched with its five rows, and the result is rows 30 to 44, fifteen in all. With 35 matches, page 2 holds rows 20 to 34; skipping ten leaves five, and no second call is made. If the first page is shorter than skip, the copying loop does not run and an empty table with the right columns comes back, which is the correct answer for a start past the end.

The joined table is a Clone of the first page filled with ImportRow, so columns and values carry over without naming any column here. Two separate calls do mean that a department added or removed between them can shift a row across the border. Moving from one page to the next already has that exposure, so I accept it. A count of 0 still fails on the division, now an integer one, and the comment should say so.

A test should pin down the page numbers sent and the rows returned for an aligned start, an unaligned start with a full following page, and an unaligned start near the end where the following page is short or not needed. It should also check that SetItemCount receives the full total once in each case. The aligned case matters most, since it is probably what runs nearly always, and it should show a single procedure call.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, searchable list from the Web_SearchOneD stored procedure, plus a single-row
- * lookup through GP_ExactMatchInfoQuery with flag 9. Query builds each page from the provider's
- * queryParams and records the procedure's total row count. QueryExactly answers only when the
+ * lookup through GP_ExactMatchInfoQuery with flag 9. Query returns the requested run of rows for
+ * the provider's queryParams, joining two pages when the run starts inside one, and records the
+ * procedure's total row count. QueryExactly answers only when the
  * filter matches exactly one row. Between searches, SetQueryParams changes ParId and Filter on
  * that same parameter object.
  */
@@ -19,7 +20,8 @@
 namespace TelriDor.Web.CommonModules.ReportSelectors.ReportDTypeSelector
 {
     /// <summary>
-    /// Department picker, paging through Web_SearchOneD.
+    /// Department picker, paging through Web_SearchOneD. The procedure serves whole pages only, so
+    /// a run of rows that crosses a page border is put together here.
     /// </summary>
     [System.SerializableAttribute]
     public class ReportDTypeSelectorDataProvider : SelectorSpDataProviderBase<ReportDTypeSelectorPageParam>
@@ -56,12 +58,37 @@
 
         protected override DataTable Query(int first, int count)
         {
-            // The page number is one-based and comes from the zero-based first row: first 0 with
-            // count 20 gives ceil(1/20) = 1, and first 40 gives ceil(41/20) = 3. A count of 0
-            // would throw on the decimal division.
+            // The page number is one-based and comes from the zero-based first row: with count 20,
+            // first 40 is the top of page 3, and first 30 lies 10 rows into page 2. A count of 0
+            // would throw on the division.
+            int pageNo = first / count + 1;
+            int skip = first % count;
+            int total;
+            DataTable page = QueryPage(pageNo, count, out total);
+            SetItemCount(total);
+            if (skip == 0)
+            {
+                return page;
+            }
+
+            // The rest of the run is at the top of the following page, if there is one.
+            DataTable nextPage = null;
+            if (total > pageNo * count)
+            {
+                int nextTotal;
+                nextPage = QueryPage(pageNo + 1, count, out nextTotal);
+            }
+            return JoinPages(page, nextPage, skip);
+        }
+
+        /// <summary>
+        /// Fetches one whole page and the total row count of the search.
+        /// </summary>
+        private DataTable QueryPage(int pageNo, int pageSize, out int total)
+        {
             var parameters = new SqlDbParameters()
-                .Add("@intPageSize", count)
-                .Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / count))//页码
+                .Add("@intPageSize", pageSize)
+                .Add("@intPageNo", pageNo)//页码
                 .Add("@ParId", queryParams.ParId.AsEmptyIfNull())
                 .Add("@Filter", queryParams.Filter.AsEmptyIfNull())
                 .Add("@OperatorId", SessionManager.EID)
@@ -73,9 +100,9 @@
             using (var dbcontext = base.DbContextFactory.Create())
             {
                 dt = dbcontext.QueryDataTable("Web_SearchOneD", parameters, commandType: System.Data.CommandType.StoredProcedure);
-                // The output parameter is read after the call has filled it, and its total, not
-                // the number of rows on this page, goes to SetItemCount.
-                SetItemCount(parameters.Get<int>("@intRowCount"));
+                // The output parameter is read after the call has filled it. It holds the total of
+                // the search, not the number of rows on this page.
+                total = parameters.Get<int>("@intRowCount");
             }
             return dt;
         }
@@ -88,6 +115,27 @@
             this.queryParams.ParId = queryParams.ParId.AsEmptyIfNull();
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
         }
+
+        /// <summary>
+        /// Drops the first skip rows of page and adds up to skip rows from the top of nextPage,
+        /// which is null when page is the last one.
+        /// </summary>
+        private static DataTable JoinPages(DataTable page, DataTable nextPage, int skip)
+        {
+            DataTable result = page.Clone();
+            for (int i = skip; i < page.Rows.Count; i++)
+            {
+                result.ImportRow(page.Rows[i]);
+            }
+            if (nextPage != null)
+            {
+                for (int i = 0; i < skip && i < nextPage.Rows.Count; i++)
+                {
+                    result.ImportRow(nextPage.Rows[i]);
+                }
+            }
+            return result;
+        }
         
     }
 }
